The structured-link check for supervision codes covers two documented kinds, the test report and the inspection lot test report, but answers only yes or no. Callers need a way to recognise the inspection lot kind specifically, so they can treat it differently, while existing results stay unchanged.

The remarks on IsStructuredDate describe two codes: edw001001002008 for a test report and edw001001001001 for an inspection lot test report. The method returns a bool, so both come back as true and the difference is lost. A caller that wants only the second kind has to compare the text itself, although the class has a constant, EDW001001001001, named after exactly that code.

I want a second yes/no question next to the first one, answered by comparing the link with that constant. Changing IsStructuredDate to return a kind instead of a bool would break callers: the table selection dialog and the cell edit handler both use it directly as a condition on a link's Note. Narrowing it would make edw001001002008 stop counting as structured there. I also prefer the whole code over a looser prefix rule, because the remarks give one concrete code for this kind and I have no firm ground for guessing which neighbouring codes belong with it. If more inspection lot codes exist, that still has to be checked.

For edw001001001001 the existing method gives true and the new one gives true as well. For edw001001002008 the existing method gives true, while the new one gives false. EDW001001001001 in capitals also gives true from the new method, because the link is lowercased before the comparison. A null link throws there, and I state that in the comment so that nobody relies on a quiet false.

Since the inspection lot code satisfies both questions, a caller with separate branches must ask the narrower one first, which deserves a comment. The remarks on IsStructuredDate should also point to the narrower check. A test should pin down both documented codes against both methods, the capitalised form, and a near miss such as edw001001001002, which the new method must reject.

@@ -84,6 +84,7 @@
         /// 1、检测报告编码：edw001001002008
         /// 2、检验批检测报告：edw001001001001
         /// 3、之后的5位表示检测报告的编码
+        /// 4、以上两种编码均返回 true，只判断检验批检测报告时使用 IsJianStructuredDate
         /// </remarks>
         public static bool IsStructuredDate(string link)
         {
@@ -102,6 +103,22 @@
             // not structured.
             return false;
         }
+
+        /// <summary>
+        /// 是否是检验批检测报告的结构化接口
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// 只匹配检验批检测报告的编码，其它结构化编码（例如：edw001001002008）返回 false
+        /// </remarks>
+        public static bool IsJianStructuredDate(string link)
+        {
+            // This code also passes IsStructuredDate, so test this method first when the two
+            // need different handling.
+            // Lowercasing lets "EDW..." match the constant. A null link throws here.
+            return link.ToLower() == EDW001001001001;
+        }
     }
 
 
